Topic notifications do not follow the state of the topic list. A topic that is removed while its notification is still waiting gets announced anyway, and if it is added again soon it is announced twice. A waiting notification is also lost when the Tokens component is destroyed, and adding a topic while no such component exists fails after the topic has already been recorded, so the player never hears of it. Waiting notifications should outlive the component, be dropped once their topic is no longer held, and appear in the order they fall due. Delays should still stand still while the game is paused.

AddTopic records the topic in a static list and then calls instance.StartCoroutine with DelayedNotify. The coroutine waits for the given delay and then calls DialogueInterpreter.Notify unconditionally. So the topic belongs to static state that lasts as long as the game does, while the promise to announce it belongs to one MonoBehaviour. Both faults I want to fix come from that split.

The first fault concerns removal. RemoveTopic only calls Topics.Remove, and nothing reaches the coroutine that is already waiting. Several sequences in the game do remove topics, for instance "Architect of Lyndow" and "Abandoned Tower 0", so a removal shortly after an addition is plausible. Take "Night Drummers", which is added with a delay of 1f. If that happens when Time.time is 20 and the topic is removed at 20.4, the present code still shows the notification at about 21, for a topic the player no longer has. If the topic is added again at 20.6, a second coroutine starts, and the player sees the same notification at about 21 and again at about 21.6.

The second fault concerns lifetime. Unity stops a component's coroutines when its GameObject is destroyed, and Awake does nothing to keep this object across scene loads, so a scene change within the delay probably discards the notification without a trace. The topic stays in Topics, so nothing announces it later. Similarly, if AddTopic runs while instance is null, Topics.Add has already happened when the StartCoroutine call throws. The caller gets an exception, and the topic is recorded but never announced.

I could keep the coroutines and store a handle per topic, so that RemoveTopic can stop the right one. That repairs the removal case but not the lifetime case, because the handles would still belong to a component that can disappear. Marking the object with DontDestroyOnLoad would address the lifetime, but it would change how the managers are set up in every scene and could leave two Tokens components alive at once. Moving the waiting notices into static state, next to Topics, solves both faults without touching the scenes.

Each waiting notice therefore becomes a small TopicNotice with the topic and the time at which it is due, held in a private static list called pendingNotices. The component's Update shows whatever is due. It does not matter which Tokens component does this: if the one that was alive during AddTopic is gone, the next one finds the same list. AddTopic no longer reads instance at all, so it also works before any component has woken up. I leave instance and its assignment in Awake alone, because it is public and other code may read it.

The due time is Time.time plus the delay. Time.time is scaled just as WaitForSeconds is, so a time scale of zero still holds notifications back. I prefer an absolute time to a countdown reduced by Time.deltaTime, because a countdown would be charged for part of a frame that had passed before the topic was added. With the example above, the notice is due at 21, and the removal at 20.4 takes it out of the list, so nothing is shown. The addition at 20.6 creates one new notice due at 21.6, and that is the only announcement.

The list is kept sorted by due time, so Update only has to look at the first entry and stop when that one is not due. Sorting also gives a sensible order when a slow frame makes several notices due at once. Suppose one topic is due at 23 and another, added later with a shorter delay, at 21. If a single frame then jumps from 20.9 to 23.1, the one due at 21 is shown first. Insertion looks for the first entry with a strictly later due time, so topics with equal due times keep the order in which they were added.

RemoveTopic is not the only way a topic can vanish. Topics is a public static field, and loading a save probably replaces the whole list. For that reason Announce checks Topics again just before calling Notify and silently drops a notice whose topic is no longer held. A replaced list could also let the same topic be added while an old notice is waiting, so QueueNotice cancels any earlier notice for that topic first. There is never more than one waiting notice per topic.

Update takes a notice out of the list before announcing it. If the translation or Notify throws, that one notification is lost, as it would be in the coroutine, but the exception does not recur every frame. The order also keeps the loop safe if announcing something adds or removes a topic, because each pass reads the first entry afresh.

Some small timing differences remain. Announcements now happen during Update, whereas a coroutine resumes after it, so a zero delay can be served in the same frame. If the delay runs out during a scene change, the notification appears on the first Update of the next Tokens component. A disabled component also stops announcing, whereas its coroutine would have carried on, and the notice then waits until some Tokens component is updating. I find all of these acceptable. The text, icon name and "Topic" argument passed to Notify stay as they are.

A play mode test should pin down four things: a topic removed before its delay ends is not announced, removing and adding it again gives exactly one announcement, a notice survives destroying the component and creating another, and AddTopic without any component does not throw and is announced later. A further case with the time scale at zero would guard the pause behaviour. Since pendingNotices is static, such tests have to remove the topics they add, or a leftover notice could leak into the next test.

@@ -1,14 +1,29 @@
 /*
  * Holds global game state: static string-keyed bool flags and a static list of discovered topics.
- * SetBool notifies TokenActivation after every write; AddTopic records a topic once and, through
- * the scene instance set in Awake, shows a localized notification after a delay.
+ * SetBool notifies TokenActivation after every write; AddTopic records a topic once and queues a
+ * localized notification for it. The queue is static, so it outlives the component; whichever
+ * Tokens component is running shows each notification once its delay is over.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class Tokens : MonoBehaviour
 {
+    // A topic that has been added but not announced yet.
+    class TopicNotice
+    {
+        public readonly string Topic;
+        // Compared with Time.time, which is scaled, so the notification waits while the game is
+        // paused.
+        public readonly float DueTime;
+
+        public TopicNotice(string topic, float dueTime)
+        {
+            Topic = topic;
+            DueTime = dueTime;
+        }
+    }
+
     public class BoolToken
     {
         public readonly string Key;
@@ -26,9 +41,23 @@
     public static Dictionary<string, bool> Bools = new Dictionary<string, bool>();
     public static List<string> Topics = new List<string>();
 
+    // Sorted by DueTime, with at most one notice per topic.
+    static readonly List<TopicNotice> pendingNotices = new List<TopicNotice>();
+
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        while (pendingNotices.Count > 0 && Time.time >= pendingNotices[0].DueTime)
+        {
+            // Taken out first, so that an exception while announcing does not recur every frame.
+            TopicNotice notice = pendingNotices[0];
+            pendingNotices.RemoveAt(0);
+            Announce(notice.Topic);
+        }
     }
 
     public static void ClearBoolTokens()
@@ -83,18 +112,41 @@
             return;
 
         Topics.Add(topic);
-        instance.StartCoroutine(instance.DelayedNotify(topic, delay));
+        QueueNotice(topic, delay);
     }
 
     public static void RemoveTopic(string topic)
     {
         Topics.Remove(topic);
+        CancelNotice(topic);
     }
 
-    IEnumerator DelayedNotify(string topic, float duration)
+    static void QueueNotice(string topic, float delay)
     {
-        // WaitForSeconds uses scaled time, so the notification waits while the game is paused.
-        yield return new WaitForSeconds(duration);
+        // An old notice can still be waiting if the Topics list was replaced in the meantime.
+        CancelNotice(topic);
+
+        TopicNotice notice = new TopicNotice(topic, Time.time + delay);
+        // Notices with the same due time keep the order in which they were added.
+        int index = pendingNotices.FindIndex(other => other.DueTime > notice.DueTime);
+        if (index < 0)
+        {
+            index = pendingNotices.Count;
+        }
+        pendingNotices.Insert(index, notice);
+    }
+
+    static void CancelNotice(string topic)
+    {
+        pendingNotices.RemoveAll(notice => notice.Topic == topic);
+    }
+
+    static void Announce(string topic)
+    {
+        // Topics is public and may have changed without RemoveTopic while the notice was waiting.
+        if (!Topics.Contains(topic))
+            return;
+
         DialogueInterpreter.Notify(Localization.GetTranslation(topic + "_t"), "speech_icon", "Topic");
     }
 }
